A source token of just "AV" or "COMP", in any letter case, resolves to Unknown, although the kind of source is clear and only the number is missing. Such tokens should resolve to the AV and COMP sources, so a layer configured that way gets its input.

ResolveSourceValue recognises numbered inputs by prefix and, as its summary says, needs at least one character after the prefix. A bare "AV" therefore reaches the switch, where no case names it, and the default sets Source to Unknown. Bare "COMP" goes the same way. Callers pass an instance ID or a piece of one straight in, so a layer written with the plain name ends up with no usable source and no sign of why.

I want these two accepted as whole tokens in the switch, next to RF and RVU. The alternative is to relax the length requirement of the prefix matches, but a prefix match without an MBR suffix leaves MbrIndex as it was, so a reused parameter could keep an old index. The switch is followed by a reset of HdmiPort to 0 and MbrIndex to -1, which is the right state for a name carrying neither. The switch already compares the upper-cased value, so "av" and "Comp" work too.

With the present lines, "AV" on a parameter whose MbrIndex is 4 gives Unknown, HdmiPort 0 and MbrIndex -1. With the new ones it gives AV and the same two numbers. "comp" likewise moves from Unknown to COMP. "COMP1" still takes the prefix route and leaves MbrIndex alone, a difference worth stating in the comment by the reset.

Bare "HDMI" stays Unknown on purpose: its port selects the actual input, callers build on HdmiPort, and guessing port 1 could show the wrong device. The summary has to change, since it uses "AV" as its example of an unknown token. Tests should pin both bare names in mixed case, the reset from an earlier MbrIndex, "HDMI" remaining Unknown, and "COMP1" keeping a previous MbrIndex. It still has to be checked that no layer relies on a bare name being Unknown.

@@ -41,8 +41,9 @@
         public string TileID = null;
 
         /// <summary>
-        /// value must not be null. Prefix matches need at least one character after the prefix, so
-        /// "AV" alone falls through to the switch and becomes Unknown. Example: "hdmi2/1" gives
+        /// value must not be null. Prefix matches need at least one character after the prefix;
+        /// "AV" and "COMP" alone are matched as whole tokens instead and reset MbrIndex to -1.
+        /// "HDMI" alone names no port, so it becomes Unknown. Example: "hdmi2/1" gives
         /// HDMI, HdmiPort 2 (the single fifth character) and MbrIndex 1, while "COMP1" gives COMP
         /// and leaves MbrIndex untouched. A non-digit where a number is parsed, as in "HDMIx",
         /// makes Int32.Parse throw FormatException.
@@ -71,10 +72,15 @@
                     case "RF": param.Source = EParamSource.RF; break;
                     case "TVPLUS": param.Source = EParamSource.TVPlus; break;
                     case "RVU": param.Source = EParamSource.RVU; break;
+                    // The input number is optional for these two. HDMI is left out because its
+                    // port decides which input is meant.
+                    case "AV": param.Source = EParamSource.AV; break;
+                    case "COMP": param.Source = EParamSource.COMP; break;
                     default: param.Source = EParamSource.Unknown; break;
                 }
                 // Sources without a port or MBR suffix reset both values, even when the token is
-                // unrecognised.
+                // unrecognised. Bare "AV" and "COMP" are reset here too, unlike "AV1" or "COMP1",
+                // which keep the MbrIndex set earlier.
                 param.HdmiPort = 0;
                 param.MbrIndex = -1;
             }
